When a constraint is imported, its constrainedElement attribute is treated as a single reference. XMI lets that attribute name several elements, separated by white space, and such a value is currently kept as one long id that matches no element, so the constraint probably ends up linked to nothing. Please have the import recognise every element the attribute names, in the order written. An attribute holding only white space should count as empty. An element referenced more than once, whether in the attribute or through xmi.idref, should be reported only once. Single references must import as they do now.

The import side of this class collects the ids of the elements a constraint applies to. There are two sources: setEntityProperties reads the constrainedElement attribute, and setProperties picks up an xmi.idref from the attribute table it is given. Both append to myConstrainedElements, and getConstrainedElements hands that list out. So the content of that list is the whole contract I have to get right.

The gap is in setEntityProperties. It fetches the attribute, checks that it is neither null nor of length zero, and adds the string as it stands. That is correct for an attribute with one id. It is wrong for an attribute with several, because a reference attribute in XMI 1.1 can carry a list of ids separated by white space, and a constraint over two classes is an ordinary thing to write.

Take constrainedElement="S.1 S.2". Under the present lines the list receives one entry, the seven-character string "S.1 S.2". No element has that id, since an XML id cannot contain a space. Under the new lines the value is split and the list receives two entries, "S.1" and then "S.2", which are the ids the author of the document meant.

ConstraintLinkCreator is the consumer: it casts the element to XMIConstraint and takes the ArrayList from getConstrainedElements. It probably looks each entry up and creates a link for it, which would make the combined string fail silently or be skipped. I still have to check how it treats an unknown id, but the remedy does not depend on that, because the combined string is never a useful entry.

I could leave the list alone and split the entries in that consumer instead. I prefer to do it here. This class knows which attribute the text came from and therefore that it is a list, while a consumer only sees strings and cannot tell an attribute value from an idref. Anyone else who reads the list would also have to repeat the splitting. Keeping the method's signature and its ArrayList return type means the existing caller compiles and works unchanged.

For the separators I take the four characters XML itself counts as white space: space, tab, carriage return and line feed. A parser normally turns a literal line break in an attribute into a space, but a character reference can still bring a real tab or line feed through, so naming all four costs nothing. I do not add commas or semicolons; nothing in the format makes them separators, and guessing at them could split a value that the format does not treat as a list.

String.Split with a character array returns empty strings where two separators stand side by side or where one stands at either end. A value such as " S.1  S.2 " therefore produces blanks among the real ids. The splitting helper drops the empty parts, so that example gives just "S.1" and "S.2". I filter them in a plain loop, which fits the ArrayList style of the class and asks nothing newer of the framework.

That filter also settles the blank attribute. At present a value of three spaces passes the length check and goes into the list as an id of three spaces. With the new lines every part is empty, so nothing is added. A null attribute returns an empty list from the helper, and an attribute of length zero splits into one empty part that is dropped, so both of those still add nothing, as they do now.

Once one attribute can yield several ids, repetition deserves an answer too. The same element may be named twice inside the attribute, or once there and once through an xmi.idref. The present code appends every time, so constrainedElement="S.1" together with an xmi.idref of "S.1" gives two equal entries, and probably two identical links between the same pair. A second link says nothing the first does not, so I keep an id only the first time it arrives.

For that I route both sources through one small method that checks Contains before adding. ArrayList compares strings by their exact content, so ids that differ only in letter case remain separate, which is right for XML ids. The search is linear, but a constraint rarely touches more than a handful of elements, and a Hashtable would either lose the arrival order or have to be kept alongside the list. Order stays that of first arrival.

I do not split the xmi.idref value. That attribute refers to exactly one element, and the list form belongs to constrainedElement. So setProperties keeps its null check and passes the string through whole; the only difference there is that a repeat is ignored. An empty xmi.idref is still recorded as it is today, because that is a separate question and I do not want to alter it quietly under this heading.

The diagnostic message in setEntityProperties keeps its wording but is now printed for each id, not for the raw value. With a single id the text is the same as before. With two ids there are two messages, which makes a trace easier to match against the document. A repeated id inside the attribute still prints its message even though it is not stored again, which I find acceptable for a trace of what the attribute contains.

There is one trade-off to accept. A document whose ids really do contain spaces would have worked by accident as a single reference and will now be broken into pieces. Such ids are not valid XML, and no reading of the attribute could support both them and lists, so I side with the format. The comments on the list and at the head of the file also need to say that ids are kept once and that the attribute can hold several, since the present remark that the class only stores ids as they arrive stops being accurate.

A test should set the attribute and call setEntityProperties, then look at getConstrainedElements. I would pin down a single id giving one entry, "S.1 S.2" giving two in that order, tabs and doubled spaces giving no empty entries, a blank value giving an empty list, and "S.1 S.2 S.1" giving two entries. One more case should mix the attribute with an xmi.idref of the same id, in both call orders, and expect a single entry each time.

@@ -2,7 +2,9 @@
  * Carries a UML Constraint in both directions between the model and XMI 1.1. On import,
  * createRwiElement copies the expression set through setExpression into the new entity's language
  * and body. On import, setEntityProperties and setProperties also gather referenced ids into the
- * list that getConstrainedElements returns. On export, writeXMI11Element writes the name, a
+ * list that getConstrainedElements returns. The constrainedElement attribute may name several
+ * elements, separated by white space, and an id that is referenced more than once is kept once.
+ * On export, writeXMI11Element writes the name, a
  * BooleanExpression holding the body and language, and one constrainedElement reference per
  * ConstraintLink child.
  */
@@ -24,6 +26,12 @@
 		public const String TEXT     = "text";
 
 		/// <summary>
+		/// The characters that XML counts as white space. They separate the ids in an attribute
+		/// that refers to several elements.
+		/// </summary>
+		private static readonly char[] REFERENCE_SEPARATORS = new char[] {' ', '\t', '\r', '\n'};
+
+		/// <summary>
 		/// Set by setExpression. When it is null, createRwiElement leaves both the language and the
 		/// body unset.
 		/// </summary>
@@ -35,8 +43,10 @@
 		}
 
 		/// <summary>
-		/// Both setEntityProperties and setProperties append to this list, and this class only
-		/// stores the ids in the order they arrive.
+		/// The ids of the constrained elements, one id per entry. Both setEntityProperties and
+		/// setProperties add to this list through addConstrainedElement, which keeps the ids in
+		/// the order they first arrive and ignores an id that is already present. This class does
+		/// not check that an id belongs to an existing element.
 		/// </summary>
 		private ArrayList myConstrainedElements = new ArrayList(10);
 
@@ -78,12 +88,14 @@
 
 		public override void setEntityProperties()
 		{
-			// A missing or empty constrainedElement attribute adds nothing.
+			// The constrainedElement attribute may name several elements. A missing, empty or
+			// blank attribute holds no ids and adds nothing.
 			String constrainedElement = getAttributeValue(CONSTRAINEDELEMENT);
-			if(constrainedElement != null && constrainedElement.Length != 0)
-			{
-				Diagnostic.print("Setting constraint reference "+constrainedElement);
-				myConstrainedElements.Add(constrainedElement);
+			ArrayList references = splitReferences(constrainedElement);
+			foreach(String reference in references)
+			{
+				Diagnostic.print("Setting constraint reference "+reference);
+				addConstrainedElement(reference);
 			}
 		}
 
@@ -94,10 +106,56 @@
 			String value = (String)attributes["xmi.idref"];
 			if(value != null)
 			{
-				myConstrainedElements.Add(value);
-			}
-		}
-
+				// Unlike the constrainedElement attribute, an xmi.idref refers to exactly one
+				// element, so its value is not split.
+				addConstrainedElement(value);
+			}
+		}
+
+		/// <summary>
+		/// Splits the value of a reference attribute into the ids it holds, in the order in which
+		/// they are written. For example, "S.1 S.2" gives "S.1" and "S.2". A null, empty or blank
+		/// value gives an empty list.
+		/// </summary>
+		private static ArrayList splitReferences(String value)
+		{
+			ArrayList references = new ArrayList(10);
+			if(value == null)
+			{
+				return references;
+			}
+
+			// Split returns an empty string between two adjacent separators, and for a separator
+			// at either end of the value. Those are not ids.
+			string[] parts = value.Split(REFERENCE_SEPARATORS);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(parts[i].Length != 0)
+				{
+					references.Add(parts[i]);
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// Records one constrained element. The same element can be named twice in the
+		/// constrainedElement attribute, or both there and by an xmi.idref. Only the first
+		/// reference to it is kept.
+		/// </summary>
+		private void addConstrainedElement(String reference)
+		{
+			if(!myConstrainedElements.Contains(reference))
+			{
+				myConstrainedElements.Add(reference);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the elements that the imported constraint refers to. Each entry is a
+		/// single id, no id occurs twice, and the ids stand in the order in which they were first
+		/// referenced. The list is empty when the constraint refers to nothing.
+		/// </summary>
 		public virtual ArrayList getConstrainedElements()
 		{
 			return myConstrainedElements;
